Voice memos are uploaded with all the dead air at both ends, for example when someone holds the button for a second before speaking. Listeners sit through that silence, and it is uploaded for nothing. Cut the silence before the first and after the last sound, keeping a short margin so words are not clipped. Pauses in between must stay. A sent memo may therefore be shorter than the time the button was held.

When a recording is accepted, `Finish` hands the whole `samples` array to `ToWav` and passes the result to `Upload` together with `s_RecordTarget`. The only use of silence at that point is the all-or-nothing case just above, which shows `SilentMessage()` and returns. A recording with a single word in the middle therefore goes out with everything around it. The threshold that is needed already exists: `SilentLevel` is 0.002, and its comment says that recordings staying below it count as silent. I can apply the same level to the two ends of a recording that does contain sound.

I put the trimming between the silence check and the encoding, in a helper that takes the samples, channel count and rate. Doing it on the float samples is simpler than cutting the encoded WAV, where the header sizes would have to be corrected as well. Raising `ShortestSeconds` would not help, because it only concerns very short recordings and does nothing about a long one with quiet ends. Removing every quiet stretch would also be wrong, since pauses between sentences belong to the message. So only the first and last samples outside the silence band matter, and everything between them is copied unchanged.

Speech often starts and fades below any fixed level, so I keep a quarter of a second on each side, as a constant next to `SilentLevel`. Take 40000 mono samples at 16000 Hz, which is 2.5 seconds, with sound from index 16000 to 31999. At present all 40000 samples are encoded. With the margin of 4000 frames, the kept range runs from 12000 up to but not including 36000, so 24000 samples or 1.5 seconds go out. If the sound instead runs from index 1000 to 39000, both margins reach past the ends, the range is limited to the full array, and the same array is returned without a copy.

Multi-channel audio needs care, because the samples are interleaved and a cut in the middle of a frame would swap channels. I therefore convert both positions to frames by dividing by `channels`, apply the margin in frames, and multiply back. A sound in just one channel is enough to keep its whole frame. The helper relies on at least one audible sample, which the early return for silent recordings should guarantee. A microphone whose background noise stays above 0.002 will see no trimming, which is the safe direction to fail in.

The components that call `VoiceMemo.Finish` need no change, since its signature stays as it is. They do show `RecordedSeconds` while the button is held, so the duration on the sent memo can be lower than that counter. The server probably measures the duration from the uploaded audio, and it still has to be checked that it accepts a memo shorter than the 0.6 seconds in `ShortestSeconds`, because a brief sound in a longer hold can now shrink below that. A test should pin down the 40000-sample case, sound touching either end, an untouched pause in the middle, and a stereo recording whose first sound is in the second channel.

@@ -51,6 +51,11 @@
         // Recordings whose samples all stay below this amplitude count as silent and are not uploaded.
         private const float SilentLevel = 0.002f;
         /// <summary>
+        /// Silence that TrimSilence leaves before the first and after the last sound, so that soft
+        /// word beginnings and endings below SilentLevel are not clipped.
+        /// </summary>
+        private const float EdgeSeconds = 0.25f;
+        /// <summary>
         /// Loaded evicts the oldest cached clips once more than this many are held.
         /// </summary>
         private const int KeptClips = 6;
@@ -333,9 +338,31 @@
                 Feedback(SilentMessage());
                 return;
             }
+            samples = TrimSilence(samples, channels, rate);
             // The target captured in Begin travels with the upload, so the send is checked against
             // the chat in which the recording started.
             Upload(ToWav(samples, channels, rate), s_RecordTarget);
+        }
+
+        /// <summary>Cuts the silence at both ends down to EdgeSeconds; pauses in between stay. Expects
+        /// at least one sample outside the silence band.</summary>
+        private static float[] TrimSilence(float[] samples, int channels, int rate)
+        {
+            int first = 0;
+            while (first < samples.Length && Math.Abs(samples[first]) <= SilentLevel) first++;
+            int last = samples.Length - 1;
+            while (last > first && Math.Abs(samples[last]) <= SilentLevel) last--;
+
+            // Counted in whole frames, so the channels stay interleaved correctly: mono sound from
+            // 16000 to 31999 at 16000 Hz keeps the samples from 12000 up to 36000.
+            int margin = (int)(rate * EdgeSeconds);
+            int start = Math.Max(0, first / channels - margin) * channels;
+            int end = Math.Min(samples.Length / channels, last / channels + 1 + margin) * channels;
+            if (start == 0 && end == samples.Length) return samples;
+
+            float[] kept = new float[end - start];
+            Array.Copy(samples, start, kept, 0, kept.Length);
+            return kept;
         }
 
         /// <summary>True when no sample leaves the silence band.</summary>
